GUIProgressQuad repeats the same renderer lookup in three places. Its fade timing appears only as bare numbers: 0.25 for the hold, 0.5 for the end of life, and a 4.0 multiplier that is really one over the fade length. If someone changes the hold or fade length, the fade formula, the destroy threshold and the comment must all be kept in step by hand.

The class should express the hold and fade durations once and keep the fade and teardown steps apart, so the lifetime logic is easy to adjust. Behaviour must stay exactly as it is now: the same alpha at every moment, the same destruction at the same moment.

The component is a short-lived effect. `InitQuads` enables the renderers of the first `iQuadNumber` entries of `guiQuads`. `Update` then advances `fTimer`. Once the timer passes 0.25 s it rewrites every shown quad's material colour with alpha `1.0f - (fTimer - 0.25f) * 4.0f`. Once the timer reaches 0.5 s it destroys the shown quads' material copies, every quad in the array, and finally its own game object.

The awkwardness is that one piece of timing information is spread over three literals. The 0.25f appears twice: once in the condition and once in the formula. The 4.0f is the reciprocal of the fade length, which is also 0.25 s. The 0.5f in the destroy condition is the sum of the two. The comment beside the formula restates all of this in prose. Changing the fade length alone would mean touching the multiplier and the destroy threshold and recomputing the comment's example. Nothing in the code ties them together.

The second duplication is `guiQuads[i].GetComponent<Renderer>()`. It appears in `InitQuads`, twice inside the fade loop, and again in the destroy loop. In the fade loop it is fetched twice per quad only to read and then write `material.color`.

I name the two durations as private constants next to the other fields, `fHoldTime` and `fFadeTime`, following the file's Hungarian prefixes. The fade condition becomes `fTimer > fHoldTime`. The alpha becomes `1.0f - (fTimer - fHoldTime) / fFadeTime`. The destroy condition becomes `fTimer >= fHoldTime + fFadeTime`. I also considered keeping a single "lifetime" constant and deriving the hold from it. That hides the fact that hold and fade are the two independent knobs, and the existing comment already thinks in those terms.

The fade loop and the destroy loop move into private methods, `SetQuadsAlpha` and `DestroyQuads`. `Update` then reads as timer, fade, teardown. The final `Destroy(gameObject)` stays in `Update` with its comment, so `DestroyQuads` does only what its name says. A small `QuadRenderer(i)` accessor replaces the repeated `GetComponent<Renderer>()` chain. It is a plain lookup each time, not a cached reference, so nothing changes about when components are resolved.

Inside `SetQuadsAlpha` I read `material` once into a local and both read and write its colour through that local. Unity hands out the per-renderer material instance on first access and returns the same instance afterwards. So one access instead of two gives the same object and the same instantiation behaviour as today. The destroy path still calls `material` on the shown quads, which yields those same instances.

The numbers must come out identical, not just close. Dividing by 0.25f is exact in floating point, because 0.25 is a power of two, so `x / 0.25f` and `x * 4.0f` give bit-identical results. 0.25f + 0.25f is exactly 0.5f, so the destroy threshold does not drift. For a frame where `fTimer` is 0.375, the present code gives 1 − 0.125 × 4 = 0.5. The new code gives 1 − 0.125 / 0.25 = 0.5. At 0.3 both give 1 − 0.05 × 4 = 0.8, with the same float rounding because the operations are equivalent.

Edge cases stay as they are. At exactly 0.25 s the strict `>` means no fade is applied in either version. On the frame that crosses 0.5 s, the fade still runs first and can write an alpha at or slightly below zero, and then the destroy branch runs. The order of the two branches inside `Update` is preserved, so that frame behaves the same. Only the first `iQuadNumber` quads are faded and have their materials destroyed, but every entry up to `guiQuads.Length` is destroyed. The loop bounds move into the helpers unchanged. The summary note on `InitQuads`, that `iQuadNum` must not exceed `guiQuads.Length`, still holds because indexing is unchanged.

Nothing public moves. `guiQuads` and `InitQuads` keep their names and signatures. The shared asset setup builds the component with eight quads whose renderers start disabled, and the icon code calls `InitQuads` with a count. Both keep working. The new members are private, and the constants are private and compile-time, so there is no serialized field that a saved scene or prefab could depend on.

I also update the fade comment, which names 0.25 s twice. After the change it describes the named durations and keeps the 0.375 s / 0.5 example. That example is still correct for the current values. The destroy comment drops the literal 0.5 s in favour of "the lifetime".

The existing test pins most of this already. After `InitQuads(3)`, exactly three renderers must be enabled. The first quad must sit near alpha 1 and the third near 0.5 at the sampled moment. The component and the eighth quad must be gone after teardown. That last check matters because it proves quads beyond `iQuadNumber` are still destroyed by `DestroyQuads`. It would also be worth asserting that a quad is still at full alpha when the timer sits exactly on the hold time, so the strict comparison is pinned down too.

@@ -17,6 +17,9 @@
 
     private int iQuadNumber;                    // Number of quads in 'guiQuads' array.
     private float fTimer;                       // Lifetime timer variable.
+
+    private const float fHoldTime = 0.25f;      // Time the shown quads stay at full alpha.
+    private const float fFadeTime = 0.25f;      // Time the shown quads take to fade out after holding.
 
 
 
@@ -43,6 +46,15 @@
 
 
     /// <summary>
+    /// Renderer of the quad at index i.
+    /// </summary>
+    private Renderer QuadRenderer(int i)
+    {
+        return guiQuads[i].GetComponent<Renderer>();
+    } // QuadRenderer()
+
+
+    /// <summary>
     /// iQuadNum must not exceed guiQuads.Length.
     /// </summary>
     public void InitQuads(int iQuadNum)
@@ -51,7 +63,7 @@
 
         for (int i = 0; i < iQuadNum; ++i)
         {
-            guiQuads[i].GetComponent<Renderer>().enabled = true;
+            QuadRenderer(i).enabled = true;
         }
 
     } // InitQuads()
@@ -65,37 +77,51 @@
         // Update timer.
         fTimer += Time.deltaTime;
 
-        // Set material color.
-        if (fTimer > 0.25f)
+        // Holds full alpha for fHoldTime, then fades out over the next fFadeTime: at 0.375 s
+        // alpha is 0.5.
+        if (fTimer > fHoldTime)
         {
-            for (int i = 0; i < iQuadNumber; ++i)
-            {
-                Color color = guiQuads[i].GetComponent<Renderer>().material.color;
-
-                // Holds full alpha for 0.25 s, then fades out over the next 0.25 s: at 0.375 s
-                // alpha is 0.5.
-                guiQuads[i].GetComponent<Renderer>().material.color = new Color(color.r, color.g, color.b, 1.0f - (fTimer - 0.25f) * 4.0f);
-            }
+            SetQuadsAlpha(1.0f - (fTimer - fHoldTime) / fFadeTime);
         }
 
-        // Destroy object.
-        if (fTimer >= 0.5f)
+        // Destroyed together with its quads when the lifetime ends.
+        if (fTimer >= fHoldTime + fFadeTime)
         {
-            for (int i = 0; i < guiQuads.Length; ++i)
-            {
-                // The shown quads' faded material copies go with them.
-                if (i < iQuadNumber)
-                {
-                    Destroy(guiQuads[i].GetComponent<Renderer>().material);
-                }
-                Destroy(guiQuads[i]);
-            }
-
-            // Destroyed together with its quads when the 0.5 s lifetime ends.
+            DestroyQuads();
             Destroy(gameObject);
         }
 
 	} // Update()
 
 
+    /// <summary>
+    /// Sets the alpha of the first iQuadNumber quads, keeping their color.
+    /// </summary>
+    private void SetQuadsAlpha(float fAlpha)
+    {
+        for (int i = 0; i < iQuadNumber; ++i)
+        {
+            Material material = QuadRenderer(i).material;
+            Color color = material.color;
+            material.color = new Color(color.r, color.g, color.b, fAlpha);
+        }
+    } // SetQuadsAlpha()
+
+
+    /// <summary>
+    /// Destroys every quad; the shown quads' faded material copies go with them.
+    /// </summary>
+    private void DestroyQuads()
+    {
+        for (int i = 0; i < guiQuads.Length; ++i)
+        {
+            if (i < iQuadNumber)
+            {
+                Destroy(QuadRenderer(i).material);
+            }
+            Destroy(guiQuads[i]);
+        }
+    } // DestroyQuads()
+
+
 } // End of GUIProgressQuad class
